The interstitial ad wrapper is harder to follow than its job needs. One branch of `ShowInterstitial` assigns a flag a value it already holds. That branch carries a long comment suggesting it does something important, which invites misreading when the show/preload cycle is next touched. The private listener class declares its own delegate type for each event and repeats the same null-check-and-invoke code in every callback.

I'd like this tidied so the show logic reads as the two cases it really has, and the listener stays small. Behaviour must not change.

`ShowInterstitial` branches on `shownAd`. When it is true, the preloaded ad is shown and the flag is cleared. Otherwise the code looks at the ad's state. If nothing is loading or loaded, it requests a new interstitial. If a load is in progress, it sets `shownAd = false`, under a comment about "hacking around" load identification. That last branch sits inside the `else` of `if(shownAd)`, so `shownAd` is already false whenever it runs. The assignment can never change anything. The comment makes it look like a deliberate part of the state machine, so someone reasoning about the preload cycle could easily think that clearing the flag there matters.

The listener wrapper has a different kind of bulk. It declares three custom delegate types, `AdLoadedEvent`, `AdClosedEvent` and `AdOpenedEvent`, all parameterless and returning void. That is exactly the shape of `System.Action`. Each of the three overrides then repeats the same "if the event is not null, call it" block before calling the base method. The constructor subscribes by wrapping each lambda in `new adlistener.AdClosedEvent(...)` or `new adlistener.AdLoadedEvent(...)`, which is only there because the events use these bespoke types.

I'll collapse the `else` in `ShowInterstitial` into a single `else if(!ad.IsLoading && !ad.IsLoaded)` that requests a new interstitial. The dead branch and its comment go. Another option would be to keep the branch and rewrite the comment. But a branch whose only statement is a no-op documents nothing the code does, and the class header already explains the show/preload alternation. Removing the branch is the honest fix.

For the listener, the three events become `event Action`, which needs `using System;` at the top. A small static `Raise(Action handler)` holds the null check once, and each override calls it before its base method. Passing the event field into `Raise` takes a snapshot of the current invocation list, just as the existing read of the field inside the `if` does. The ordering the summary comment promises, handler before base, stays as it is. I'm deliberately not using the null-conditional `?.Invoke()`. The rest of the file uses plain null checks, and the helper keeps that style while still removing the repetition. With the events typed as `Action`, the constructor can subscribe the lambdas directly with `+=`, and the explicit delegate construction goes away.

`AdOpened` has no subscriber in this file, but I'm keeping it and its override. It is part of the wrapper's surface, and removing it is not part of this tidy-up. The nested class is private, so retyping its events cannot affect anything outside `Advertisments`. The type is only constructed once, through `new Advertisments()` when it is registered as a singleton, and that caller uses nothing but the public constructor and `IAdvertisments`. None of that changes. `ShowInterstitial` keeps its signature.

Here are some example states to check that nothing observable moves. On the first call, `shownAd` is false and the ad is neither loading nor loaded. Before and after, a request is made, and the `AdLoaded` handler later shows the ad because `shownAd` is still false. Now suppose a call arrives while that first load is still running, so `shownAd` is false and `IsLoading` is true. Today the code assigns false to a flag that is already false and requests nothing. With the change it falls through both conditions and does nothing, which leaves the same state. After a close, the `AdClosed` handler sets `shownAd` to true and requests the next ad. A later call then shows that ad and clears the flag, through the unchanged first branch.

One more case is when `shownAd` is false and the ad reports `IsLoaded` without loading. Both versions do nothing: the old code matched neither of its inner conditions, and the new code's single condition is false.

A test around this, run against a fake or instrumented ad, should pin down three things. First, a call with nothing loaded issues exactly one load request. Second, a call during a load issues none and leaves `shownAd` false. Third, after a close, the next call shows once and resets the flag. For the listener, a test should raise each callback with and without a subscriber. It should confirm that the handler runs exactly once, before the base implementation, and that a missing subscriber does not throw.

@@ -5,6 +5,7 @@
  * shows that preloaded ad directly and clears shownAd, so from then on closes and calls alternate
  * between preloading and showing.
  */
+using System;
 using Android.Content;
 using Android.Gms.Ads;
 using MvvmCross.Platform;
@@ -33,16 +34,16 @@
             ad.AdUnitId = "ca-app-pub-0000000000000000/0000000000";
 
             adlistener listener = new adlistener();
-            listener.AdClosed += new adlistener.AdClosedEvent(()=>
+            listener.AdClosed += () =>
             {
                 shownAd = true;
                 requestNewInterstitial(ad);
-            });
-            listener.AdLoaded += new adlistener.AdLoadedEvent(() =>
+            };
+            listener.AdLoaded += () =>
             {
                 if(!shownAd)
                     ad.Show();
-            });
+            };
 
             ad.AdListener = listener;
         }
@@ -55,21 +56,9 @@
                 ad.Show();
                 shownAd = false;
             }
-            else
+            else if(!ad.IsLoading && !ad.IsLoaded)
             {
-                if(!ad.IsLoading && !ad.IsLoaded)
-                {
-                    requestNewInterstitial(ad);
-                }
-
-                else if(ad.IsLoading)
-                {
-                    // we hack around the identification that an
-                    // ad has been loaded by checking for !shownAd
-                    // as soon as a load is requested while showning an
-                    // ad we are safe to continue 
-                    shownAd = false;
-                }
+                requestNewInterstitial(ad);
             }
         }
 
@@ -87,36 +76,31 @@
         {
             public override void OnAdLoaded()
             {
-                if (AdLoaded != null)
-                    AdLoaded();
-
+                Raise(AdLoaded);
                 base.OnAdLoaded();
             }
 
             public override void OnAdClosed()
             {
-                if (AdClosed != null)
-                    AdClosed();
-
+                Raise(AdClosed);
                 base.OnAdClosed();
             }
 
             public override void OnAdOpened()
             {
-                if (AdOpened != null)
-                    AdOpened();
-
+                Raise(AdOpened);
                 base.OnAdOpened();
             }
 
-            public event AdLoadedEvent AdLoaded;
-            public delegate void AdLoadedEvent();
+            public event Action AdLoaded;
+            public event Action AdClosed;
+            public event Action AdOpened;
 
-            public event AdClosedEvent AdClosed;
-            public delegate void AdClosedEvent();
-
-            public event AdOpenedEvent AdOpened;
-            public delegate void AdOpenedEvent();
+            static void Raise(Action handler)
+            {
+                if (handler != null)
+                    handler();
+            }
         }
     }
 }
